The login view adapter is hard to read and review. Nearly every member spells out the full contract namespace, which pushes the names that matter far to the right. The events are in one unbroken run: Next sits among the events that ask the host for data, and the explanation that covers all of them is attached to the first one only. Make the declarations short, and make it clear which events ask the host for an answer and which report what happens on the screen. Callers must notice no difference in behaviour or member names.

The adapter has one job: put the login module behind the ILoginView contract. Every event accessor and method in these lines, and every property except View and ViewName, passes straight to Component. There is no logic to get wrong, and a crossed wire, where an event called one thing subscribes on another, does not compile, because each event has its own delegate type. What is left for a person is to compare the names on a line at a glance, and the present layout works against it.

Two things cause the trouble. The first is the prefix ServiceStudio.View., nineteen characters long, repeated in the class declaration, the View property, all fifteen events, LoginMethod and two method signatures. The second is the order and the documentation of the events. GetLoginProcessErrorMessage and GetLoginGlobalErrorMessage come first, then Next, then GetCachedHosts and four more events that ask for data. The distinction between asking and reporting is mentioned only in a summary attached to GetLoginProcessErrorMessage, so a tooltip on Next or Login shows none of it.

That distinction matters to whoever wires up the login screen. The present summary says that for request-style events the handler's return value becomes the return value of the matching Properties method. A handler on GetCachedHosts therefore supplies something the screen is waiting for, while ForgotPasswordClicked, by its name, reports a click. Someone adding an event should see at once which kind it belongs with, and someone reading should not have to work it out fifteen times.

I fix the first part with a using directive for ServiceStudio.View, placed between the header comment and the namespace. With it, the class declares ILoginView as its interface and the events name their delegate types directly. Name lookup needs some care here: types declared in ServiceStudio.WebViewImplementation, or in the enclosing ServiceStudio namespace, win over types brought in by a directive at the top of the file. That helps with LoginView, which the constructor goes on taking from wherever it resolves today. It would hurt only if one of the shortened names also existed in those namespaces. I know that LoginView already uses ILoginView unqualified for the property that returns this adapter, which suggests the short form is normal in the project. For the delegates and enums a clash is improbable, and a build settles it, because a wrong type would not match the events on Component.

The LoginMethod property deserves a thought of its own, since its type and its name become the same word. C# allows this: in a type position only types and namespaces are considered, so the property does not hide its own type. Inside the accessors, Component.LoginMethod is still a member access on the module. The same reasoning covers View, which is both a property here and the last part of the imported namespace.

For the second part I put the seven Get events together and move Next to the head of the remaining eight, leaving the relative order within each group alone. The shared explanation becomes an ordinary comment above the whole run, and each group gets a short comment of its own. Those are deliberately not XML summaries, because a summary belongs to the single member below it, which is exactly how the present text ends up describing fifteen events from one of them. The price is that GetLoginProcessErrorMessage loses its tooltip, which I accept because most of that text is about the other events.

The alternative I weigh is a helper that takes an event name or a pair of delegates and does the subscribing. It does not fit. C# only allows += and -= on an event from outside its declaring type, so each event would still need its own two statements, or reflection in their place, and that gives up the compiler's check that the handler types agree. Spreading every accessor over several lines is the other option, but it makes the list several times longer and hides the grouping I am after. One line per event, minus the prefix, keeps the list compact.

Two examples show that nothing moves at run time. When a caller runs view.Next += handler, the present add accessor executes Component.Next += handler, and the new one contains the same statement, so the handler lands on the module either way. When a caller assigns a LoginMethod value, the setter stores that value in Component.LoginMethod before and after, and the getter returns it.

Callers need no changes. Both LoginView and LoginViewModule construct the adapter and hand it out as the view, the module passing itself and a view name, and the constructors keep their parameters. Public member names and types are the same, since a shortened type name still refers to the same type. The declaration order of the events shifts only for Next, and that could matter only to code that lists members by reflection, which is improbable for an internal class.

The compiler proves most of this, since any misresolved type fails the build. It also proves that each event goes to its namesake, as no two events share a delegate type; what it cannot prove is that each remove accessor uses -= rather than +=. A worthwhile test builds the adapter over a fake ILoginViewModuleReact, subscribes to each of the fifteen events in turn, and checks that only the event with the same name on the fake gains a handler and that removing the handler leaves it empty. Next is the one to watch, because it is the only event that changes place.

@@ -6,9 +6,11 @@
  * adapters in GetViewAdapter, passing itself and a view name, and caches it; the other constructor
  * takes a LoginView instead.
  */
+using ServiceStudio.View;
+
 namespace ServiceStudio.WebViewImplementation
 {
-    internal class LoginViewAdapter : ViewAdapter<ILoginViewModuleReact>, ServiceStudio.View.ILoginView
+    internal class LoginViewAdapter : ViewAdapter<ILoginViewModuleReact>, ILoginView
     {
         public LoginViewAdapter(LoginView view) : base(view) { }
         /// <summary>
@@ -21,41 +23,44 @@
         /// Returns the adapter itself, so a caller holding the interface reaches the same object
         /// and the same forwarded events.
         /// </summary>
-        public ServiceStudio.View.ILoginView View { get { return this; } }
+        public ILoginView View { get { return this; } }
 
-        /// <summary>
-        /// Each event here has explicit add and remove accessors that subscribe the handler on
-        /// Component rather than on the adapter. A handler added here is therefore raised when the
-        /// module's Properties object is called. For request-style events such as this one, the
-        /// handler's return value becomes the return value of the matching Properties method.
-        /// </summary>
-        public event ServiceStudio.View.LoginViewGetLoginProcessErrorMessageEventHandler GetLoginProcessErrorMessage { add { Component.GetLoginProcessErrorMessage += value; } remove { Component.GetLoginProcessErrorMessage -= value; } }
-        public event ServiceStudio.View.LoginViewGetLoginGlobalErrorMessageEventHandler GetLoginGlobalErrorMessage { add { Component.GetLoginGlobalErrorMessage += value; } remove { Component.GetLoginGlobalErrorMessage -= value; } }
-        public event ServiceStudio.View.LoginViewNextEventHandler Next { add { Component.Next += value; } remove { Component.Next -= value; } }
-        public event ServiceStudio.View.LoginViewGetCachedHostsEventHandler GetCachedHosts { add { Component.GetCachedHosts += value; } remove { Component.GetCachedHosts -= value; } }
-        public event ServiceStudio.View.LoginViewGetDefaultLoginInfoWithEnvironmentEventHandler GetDefaultLoginInfoWithEnvironment { add { Component.GetDefaultLoginInfoWithEnvironment += value; } remove { Component.GetDefaultLoginInfoWithEnvironment -= value; } }
-        public event ServiceStudio.View.LoginViewGetDefaultLoginInfoWithUsernameEventHandler GetDefaultLoginInfoWithUsername { add { Component.GetDefaultLoginInfoWithUsername += value; } remove { Component.GetDefaultLoginInfoWithUsername -= value; } }
-        public event ServiceStudio.View.LoginViewGetLoginWithEnvironmentInfoEventHandler GetLoginWithEnvironmentInfo { add { Component.GetLoginWithEnvironmentInfo += value; } remove { Component.GetLoginWithEnvironmentInfo -= value; } }
-        public event ServiceStudio.View.LoginViewGetLoginWithUsernameInfoEventHandler GetLoginWithUsernameInfo { add { Component.GetLoginWithUsernameInfo += value; } remove { Component.GetLoginWithUsernameInfo -= value; } }
-        public event ServiceStudio.View.LoginViewLoginErrorLinkClickedEventHandler LoginErrorLinkClicked { add { Component.LoginErrorLinkClicked += value; } remove { Component.LoginErrorLinkClicked -= value; } }
-        public event ServiceStudio.View.LoginViewManageEnvironmentsClickedEventHandler ManageEnvironmentsClicked { add { Component.ManageEnvironmentsClicked += value; } remove { Component.ManageEnvironmentsClicked -= value; } }
-        public event ServiceStudio.View.LoginViewHostnameChangedEventHandler HostnameChanged { add { Component.HostnameChanged += value; } remove { Component.HostnameChanged -= value; } }
-        public event ServiceStudio.View.LoginViewForgotPasswordClickedEventHandler ForgotPasswordClicked { add { Component.ForgotPasswordClicked += value; } remove { Component.ForgotPasswordClicked -= value; } }
-        public event ServiceStudio.View.LoginViewLoginEventHandler Login { add { Component.Login += value; } remove { Component.Login -= value; } }
-        public event ServiceStudio.View.LoginViewClearErrorMessagesEventHandler ClearErrorMessages { add { Component.ClearErrorMessages += value; } remove { Component.ClearErrorMessages -= value; } }
-        public event ServiceStudio.View.LoginViewForgetUsernameEventHandler ForgetUsername { add { Component.ForgetUsername += value; } remove { Component.ForgetUsername -= value; } }
+        // All events below have explicit add and remove accessors that subscribe the handler on
+        // Component rather than on the adapter. A handler added here is therefore raised when the
+        // module's Properties object is called.
+
+        // Events through which the login screen asks the host for data. The handler's return value
+        // becomes the return value of the matching Properties method.
+        public event LoginViewGetLoginProcessErrorMessageEventHandler GetLoginProcessErrorMessage { add { Component.GetLoginProcessErrorMessage += value; } remove { Component.GetLoginProcessErrorMessage -= value; } }
+        public event LoginViewGetLoginGlobalErrorMessageEventHandler GetLoginGlobalErrorMessage { add { Component.GetLoginGlobalErrorMessage += value; } remove { Component.GetLoginGlobalErrorMessage -= value; } }
+        public event LoginViewGetCachedHostsEventHandler GetCachedHosts { add { Component.GetCachedHosts += value; } remove { Component.GetCachedHosts -= value; } }
+        public event LoginViewGetDefaultLoginInfoWithEnvironmentEventHandler GetDefaultLoginInfoWithEnvironment { add { Component.GetDefaultLoginInfoWithEnvironment += value; } remove { Component.GetDefaultLoginInfoWithEnvironment -= value; } }
+        public event LoginViewGetDefaultLoginInfoWithUsernameEventHandler GetDefaultLoginInfoWithUsername { add { Component.GetDefaultLoginInfoWithUsername += value; } remove { Component.GetDefaultLoginInfoWithUsername -= value; } }
+        public event LoginViewGetLoginWithEnvironmentInfoEventHandler GetLoginWithEnvironmentInfo { add { Component.GetLoginWithEnvironmentInfo += value; } remove { Component.GetLoginWithEnvironmentInfo -= value; } }
+        public event LoginViewGetLoginWithUsernameInfoEventHandler GetLoginWithUsernameInfo { add { Component.GetLoginWithUsernameInfo += value; } remove { Component.GetLoginWithUsernameInfo -= value; } }
+
+        // Events through which the login screen reports what happens on it, so that the host can
+        // act on it.
+        public event LoginViewNextEventHandler Next { add { Component.Next += value; } remove { Component.Next -= value; } }
+        public event LoginViewLoginErrorLinkClickedEventHandler LoginErrorLinkClicked { add { Component.LoginErrorLinkClicked += value; } remove { Component.LoginErrorLinkClicked -= value; } }
+        public event LoginViewManageEnvironmentsClickedEventHandler ManageEnvironmentsClicked { add { Component.ManageEnvironmentsClicked += value; } remove { Component.ManageEnvironmentsClicked -= value; } }
+        public event LoginViewHostnameChangedEventHandler HostnameChanged { add { Component.HostnameChanged += value; } remove { Component.HostnameChanged -= value; } }
+        public event LoginViewForgotPasswordClickedEventHandler ForgotPasswordClicked { add { Component.ForgotPasswordClicked += value; } remove { Component.ForgotPasswordClicked -= value; } }
+        public event LoginViewLoginEventHandler Login { add { Component.Login += value; } remove { Component.Login -= value; } }
+        public event LoginViewClearErrorMessagesEventHandler ClearErrorMessages { add { Component.ClearErrorMessages += value; } remove { Component.ClearErrorMessages -= value; } }
+        public event LoginViewForgetUsernameEventHandler ForgetUsername { add { Component.ForgetUsername += value; } remove { Component.ForgetUsername -= value; } }
 
         /// <summary>
         /// Reads and writes the module's auto-properties directly. On the module, setting them runs
         /// no script call; their values are only read out through PropertiesValues.
         /// </summary>
         public bool ShowManageEnvironments { get { return Component.ShowManageEnvironments; } set { Component.ShowManageEnvironments = value; } }
-        public ServiceStudio.View.LoginMethod LoginMethod { get { return Component.LoginMethod; } set { Component.LoginMethod = value; } }
+        public LoginMethod LoginMethod { get { return Component.LoginMethod; } set { Component.LoginMethod = value; } }
         /// <summary>
         /// Like the other methods below, this passes its arguments unchanged to the module, which
         /// hands a script method name and the same arguments to ExecutionEngine.ExecuteMethod.
         /// </summary>
-        public void RefreshErrorMessages(ServiceStudio.View.LoginProcessErrorMessage loginProcessErrorMessage, string loginGlobalErrorMessage)
+        public void RefreshErrorMessages(LoginProcessErrorMessage loginProcessErrorMessage, string loginGlobalErrorMessage)
         {
             Component.RefreshErrorMessages(loginProcessErrorMessage, loginGlobalErrorMessage);
         }
@@ -63,7 +68,7 @@
         {
             Component.SetInvalidEnvironmentErrorVisibility(isVisible);
         }
-        public void SetLoginProcessStage(ServiceStudio.View.LoginProcessStage loginProcessStage)
+        public void SetLoginProcessStage(LoginProcessStage loginProcessStage)
         {
             Component.SetLoginProcessStage(loginProcessStage);
         }
